The pure-logic framing tests (side codes, validator message keys, setter selection, plate settings, the bounds joiner and the stud filter's rejections) each pack many unrelated inputs into one test. When one input fails, the rest never run, and the report does not say which input broke. Some stated rules are also never pinned down. Nothing checks how the joiner behaves at other tolerances. Nothing checks that only the first plate item is read, that top marks survive validation, or that side codes work in either case. Each case should report on its own, and these rules should be covered.

Today most of the settings and geometry checks are single facts built from a run of asserts. CurretToolStudSelectionFilter_AcceptsStudsOfAllowedCategoriesOnly puts one acceptance and six rejections in a row. These are the Walls category, a null category, no StudInfo parameter, a plain Element, a "broken" stud info value and a null element. Validator_MessageKeysForNumbersSignsAndAngles mixes three validator methods. FrameSideUtilities_OppositeCodesAndOpeningSides exercises four different functions. xUnit stops a fact at its first failing assert. So if, say, the "-1" input to ValidateDoubleValuePossitive started returning null, every angle check after it would go silent, and the report would name only the method. For a table of inputs and expected outputs, a theory with one row per input is the natural shape. Each row runs and reports on its own.

Where the inputs are plain constants, I use InlineData directly. That covers LeftRightManager with its four (left, right, single) rows. It covers the three validator methods as three theories over (text, expected key), and LeftRightSetterFactory.Create over its last three flags with the expected setter type passed as a Type. Assert.IsType has an overload that takes a Type, so the theory body is one line. FrameSideUtilities becomes four small theories: opposites, side codes, allowed opening sides and captions. Enum values are valid attribute arguments, so each row reads the way the old assert did. The old comments move onto the rows they explain.

Some inputs cannot be written as attribute constants. The stud filter's rejects are built on a FramedModel and a framed wall, and the plate settings are object graphs. MemberData would work, but it puts the objects themselves in the test name, which reads poorly. A public theory taking PlateSettings or FramedModel would also tie the test's public signature to those types' visibility, and FramedModel is internal. So I key the cases by a short readable name in a private static dictionary of factories, and the theory takes the name as a string. The report then says "no category" or "empty item list", and the factory runs fresh per row. For the stud filter, each factory gets the model and the wall, so a stud and the wall it names still share one document. The acceptance check and the AllowReference(null, null) refusal stay in a fact, now named for what it checks.

The joiner test is one place where turning it into a theory also widens it. Right now one tolerance, 1, is tried. The comment spells out the arithmetic: "near a" begins 0.5 past a's end, b 4 past the stretched end at 6, far 8 past b's end. The same five pieces can be joined at other tolerances, and the expected rows follow from the rule the comment states, that a piece within tolerance stretches the one before it. At tolerance 0, "near a" is no longer joined. "inside a" still merges because it lies inside a. The result is four pieces: a, near a, b and far, with starts 0, 4.5, 10, 20 and ends 4, 6, 12, 22. At tolerance 5, a stretches to 6 by taking in "near a". b then starts 4 past that and is within 5, so a stretches again to 12. far starts 8 past 12 and stays apart, which gives a (0 to 12) and far (20 to 22). The tolerance-5 row depends on the joiner comparing against the merged end rather than the original end. The tolerance-1 row already shows a stretching to 6, so that is probably how it works. Join's third argument becomes a double; the old literal 1 was converted to the parameter type anyway, so 1d matches it.

The expected arrays go into InlineData as one-dimensional string and double arrays, which attributes allow. The test compares them to the projected results with the sequence overload of Assert.Equal, as before. Only exact halves and integers appear, so exact double comparison stays safe.

For plate settings, the comment says only the first item is read. The present positive case has a typed first item and an untyped second one, and that passes whether the code reads the first item or the first typed item. The existing null case with one untyped item does not tell the two apart either. I add a row whose first item has no type definition and whose second one does. Under the stated rule this must still give null. That pins "first item only" and not "first typed item".

In the layer gap test, CombineGaps should give the span of all gaps, so the order of the list ought not to matter. Passing the two gaps reversed must still give midpoint 4.5 and width 13. A single gap should come back as itself: the gap at x = 10 with width 2 spans 9 to 11, so the result is midpoint (10,0,0) and width 2. Both follow from the "one span covering all" rule the test already states.

For the floor mark validator, the current asserts check what is copied onto the bottom entries and the L end. They do not check that the source marks are left alone. A validator that swapped marks instead of copying would pass. I add checks that the top trimmer keeps "TT", the top cripple keeps "TC" and the F end keeps "F" after validating both the wood and the batting configs. Mark goes through Single, so each read also shows the entry was not duplicated.

For side codes, the existing comment shows "ea" in lower case and "AHEC" in upper case, to say a code is read in either case. One spelling of each does not show that. I add "EA" and "ahec" rows with the same expected sides. The unknown "X" row stays. For allowed opening sides, LeftAndRight allows Left, so it should allow Right as well. I add that row beside the existing three.

For the validators, I add a few rows that follow from the stated rules without guessing at edges. ValidateDouble accepts "-1" and rejects only non-numbers, so "12.5" gives null. ValidateAngle needs a positive angle below 90. "45" gives null, and "120" lies past the 90 that is already rejected, so it gets messageValueMustBeBetween0And90Degree. I leave zero out of every validator row. Whether zero counts as positive is not stated anywhere in the test, and a row asserting it would only be a guess.

The setter fact keeps its perpendicular-join checks unchanged under a name that says what it checks now. The factory part moves into the theory with its four flag rows.

Every original assert still exists as a row or a line. The LeftRightManager rows are the same four, the joiner's tolerance-1 row carries the old arrays, and the plate settings' four null cases are four named rows. The stud filter's six rejections are six named rows, and AllowReference stays in the fact. Each dictionary is keyed by exactly the strings the InlineData rows pass, so a mistyped key fails loudly with a missing-key error instead of passing quietly. Nothing here touches the shared FramedModel builder or the DefaultFrameSettingsTests that set GLOBAL_SETTINGS, so the other test files that build a FramedModel behave as before.

@@ -90,7 +90,7 @@
     public class FramingSelectionTests
     {
         [Fact]
-        public void CurretToolStudSelectionFilter_AcceptsStudsOfAllowedCategoriesOnly()
+        public void CurretToolStudSelectionFilter_AcceptsAWellFormedStud()
         {
             var m = new FramedModel();
             var wall = m.Wall(new CommonWallFrameInfo());
@@ -98,21 +98,41 @@
 
             // A framing-category stud with well-formed stud info on a framed wall is accepted.
             Assert.True(filter.AllowElement(m.Stud(wall)));
-            var otherCategory = m.Stud(wall);
-            otherCategory.Category = m.Walls;
-            Assert.False(filter.AllowElement(otherCategory));
-            var noCategory = m.Stud(wall);
-            noCategory.Category = null;
-            Assert.False(filter.AllowElement(noCategory));
-            // A framing instance with no StudInfo parameter is rejected.
-            Assert.False(filter.AllowElement(new FamilyInstance(m.Doc) { Category = m.Framing }));
-            // A plain Element is rejected even in the framing category.
-            Assert.False(filter.AllowElement(new Element(m.Doc) { Category = m.Framing }));
-            // Stud info that is not in the host-id;kind form is rejected.
-            Assert.False(filter.AllowElement(m.Stud(wall, "broken")));
-            Assert.False(filter.AllowElement(null));
             // References are refused, checked here with null arguments.
             Assert.False(filter.AllowReference(null, null));
+        }
+
+        /// <summary>
+        /// Elements the stud filter must refuse, keyed by a name that shows in the test report.
+        /// Each one is built on the given model beside the given framed wall.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FramedModel, Wall, Element>> RejectedByStudFilter = new Dictionary<string, Func<FramedModel, Wall, Element>>
+        {
+            // A well-formed stud moved out of the framing category.
+            ["walls category"] = (m, wall) => { var stud = m.Stud(wall); stud.Category = m.Walls; return stud; },
+            ["no category"] = (m, wall) => { var stud = m.Stud(wall); stud.Category = null; return stud; },
+            // A framing instance with no StudInfo parameter.
+            ["no stud info"] = (m, wall) => new FamilyInstance(m.Doc) { Category = m.Framing },
+            // A plain Element, even in the framing category.
+            ["plain element"] = (m, wall) => new Element(m.Doc) { Category = m.Framing },
+            // Stud info that is not in the host-id;kind form.
+            ["broken stud info"] = (m, wall) => m.Stud(wall, "broken"),
+            ["null"] = (m, wall) => null,
+        };
+
+        [Theory]
+        [InlineData("walls category")]
+        [InlineData("no category")]
+        [InlineData("no stud info")]
+        [InlineData("plain element")]
+        [InlineData("broken stud info")]
+        [InlineData("null")]
+        public void CurretToolStudSelectionFilter_RejectsWhatIsNotAWellFormedStud(string rejected)
+        {
+            var m = new FramedModel();
+            var wall = m.Wall(new CommonWallFrameInfo());
+
+            Assert.False(new CurretToolStudSelectionFilter().AllowElement(RejectedByStudFilter[rejected](m, wall)));
         }
 
         [Fact]
@@ -165,19 +185,28 @@
         /// </summary>
         private static FrameDatumPlane At(double x) => new FrameDatumPlane(new XYZ(x, 0, 0), new XYZ(1, 0, 0));
 
-        [Fact]
-        public void LeftRightManager_SingleSegmentOnOneSideOnly()
-        {
-            // One segment on exactly one side counts as single. One on each side, or none at all,
-            // does not.
-            Assert.True(new LeftRightManager(1, 0).IsTopOrBottomSegmentSingleOne());
-            Assert.True(new LeftRightManager(0, 1).IsTopOrBottomSegmentSingleOne());
-            Assert.False(new LeftRightManager(1, 1).IsTopOrBottomSegmentSingleOne());
-            Assert.False(new LeftRightManager(0, 0).IsTopOrBottomSegmentSingleOne());
-        }
-
-        [Fact]
-        public void LeftRightCureAndBoundsJoiner_MergesOverlapsSortsAndJoinsNeighbours()
+        // One segment on exactly one side counts as single. One on each side, or none at all,
+        // does not.
+        [Theory]
+        [InlineData(1, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 1, false)]
+        [InlineData(0, 0, false)]
+        public void LeftRightManager_SingleSegmentOnOneSideOnly(int left, int right, bool single)
+        {
+            Assert.Equal(single, new LeftRightManager(left, right).IsTopOrBottomSegmentSingleOne());
+        }
+
+        [Theory]
+        // Tolerance 1: "near a" is 0.5 away, within 1, so a stretches to 6. b is 4 away and far
+        // is 8 away, so both stay separate.
+        [InlineData(1d, new[] { "a", "b", "far" }, new[] { 0d, 10, 20 }, new[] { 6d, 12, 22 })]
+        // Tolerance 0: the 0.5 gap is too wide, so "near a" stays its own piece.
+        [InlineData(0d, new[] { "a", "near a", "b", "far" }, new[] { 0d, 4.5, 10, 20 }, new[] { 4d, 6, 12, 22 })]
+        // Tolerance 5: a stretches to 6, then b is 4 past that and stretches a to 12. far is 8
+        // past 12 and stays separate.
+        [InlineData(5d, new[] { "a", "far" }, new[] { 0d, 20 }, new[] { 12d, 22 })]
+        public void LeftRightCureAndBoundsJoiner_MergesOverlapsSortsAndJoinsNeighbours(double tolerance, string[] items, double[] starts, double[] ends)
         {
             // The pieces are out of order. "inside a" lies within a, and "near a" starts 0.5 past
             // a's end.
@@ -190,16 +219,15 @@
                 new LeftRightCureAndBounds<string>("b", At(10), At(12)),
             };
 
-            // Joined along +X with a tolerance of 1. "inside a" merges into a. "near a" is 0.5
-            // away, within 1, so a stretches to 6. b is 4 away and far is 8 away, so both stay
-            // separate.
-            var joined = LeftRightCureAndBoundsJoiner<string>.Join(pieces, new XYZ(1, 0, 0), 1);
+            // Joined along +X with the row's tolerance. "inside a" lies within a and merges into
+            // it whatever the tolerance.
+            var joined = LeftRightCureAndBoundsJoiner<string>.Join(pieces, new XYZ(1, 0, 0), tolerance);
 
             // The merged piece keeps the first piece's item, and the results come back sorted
             // along the direction.
-            Assert.Equal(new[] { "a", "b", "far" }, joined.Select(p => p.Item));
-            Assert.Equal(new[] { 0d, 10, 20 }, joined.Select(p => p.Plane1.Origin.X));
-            Assert.Equal(new[] { 6d, 12, 22 }, joined.Select(p => p.Plane2.Origin.X));
+            Assert.Equal(items, joined.Select(p => p.Item));
+            Assert.Equal(starts, joined.Select(p => p.Plane1.Origin.X));
+            Assert.Equal(ends, joined.Select(p => p.Plane2.Origin.X));
         }
 
         [Fact]
@@ -257,7 +285,7 @@
         }
 
         [Fact]
-        public void PlateSettings_FirstItemsTypeInfoOrNullAlongAMissingLink()
+        public void PlateSettings_FirstItemsTypeInfo()
         {
             var type = new TypeDefinition { FamilyName = "Plate", TypeName = "45x95" };
             // The second item has no type definition; only the first item is read.
@@ -267,13 +295,32 @@
             var info = new PlateSettings { Block = block }.GetFirstCommonTypeInfoBase();
             Assert.Equal("Plate", info.FamilyName);
             Assert.Equal("45x95", info.TypeName);
-
-            // Each missing link returns null rather than throwing: no block, no definition, an
-            // empty item list, or a first item with no type definition.
-            Assert.Null(new PlateSettings().GetFirstCommonTypeInfoBase());
-            Assert.Null(new PlateSettings { Block = new CustomConnectionBase() }.GetFirstCommonTypeInfoBase());
-            Assert.Null(new PlateSettings { Block = new CustomConnectionBase { Definition = new CustomConnectionDefinition { Items = new List<CustomConnectionItem>() } } }.GetFirstCommonTypeInfoBase());
-            Assert.Null(new PlateSettings { Block = new CustomConnectionBase { Definition = new CustomConnectionDefinition { Items = new List<CustomConnectionItem> { new CustomConnectionItem() } } } }.GetFirstCommonTypeInfoBase());
+        }
+
+        /// <summary>
+        /// Settings that each break the chain from the block to a type definition at a different
+        /// link, keyed by a name that shows in the test report.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PlateSettings>> MissingLinks = new Dictionary<string, Func<PlateSettings>>
+        {
+            ["no block"] = () => new PlateSettings(),
+            ["no definition"] = () => new PlateSettings { Block = new CustomConnectionBase() },
+            ["empty item list"] = () => new PlateSettings { Block = new CustomConnectionBase { Definition = new CustomConnectionDefinition { Items = new List<CustomConnectionItem>() } } },
+            ["first item without type definition"] = () => new PlateSettings { Block = new CustomConnectionBase { Definition = new CustomConnectionDefinition { Items = new List<CustomConnectionItem> { new CustomConnectionItem() } } } },
+            // Only the first item is read, so a type definition on the second item is not used.
+            ["only second item typed"] = () => new PlateSettings { Block = new CustomConnectionBase { Definition = new CustomConnectionDefinition { Items = new List<CustomConnectionItem> { new CustomConnectionItem(), new CustomConnectionItem { TypeDefinition = new TypeDefinition { FamilyName = "Plate", TypeName = "45x95" } } } } } },
+        };
+
+        // Each missing link returns null rather than throwing.
+        [Theory]
+        [InlineData("no block")]
+        [InlineData("no definition")]
+        [InlineData("empty item list")]
+        [InlineData("first item without type definition")]
+        [InlineData("only second item typed")]
+        public void PlateSettings_NullAlongAMissingLink(string link)
+        {
+            Assert.Null(MissingLinks[link]().GetFirstCommonTypeInfoBase());
         }
     }
 
@@ -321,23 +368,34 @@
 
             Assert.True(combined.MidPoint.IsAlmostEqualTo(new XYZ(4.5, 0, 0)));
             Assert.Equal(13, combined.Width, 9);
+            // The order of the gaps does not change the span.
+            var reversed = LayerGapUtils.CombineGaps(new List<LayerGap> { gaps[1], gaps[0] }, new XYZ(1, 0, 0));
+            Assert.True(reversed.MidPoint.IsAlmostEqualTo(new XYZ(4.5, 0, 0)));
+            Assert.Equal(13, reversed.Width, 9);
+            // A single gap, here 9 to 11, comes back with its own midpoint and width.
+            var single = LayerGapUtils.CombineGaps(new List<LayerGap> { gaps[1] }, new XYZ(1, 0, 0));
+            Assert.True(single.MidPoint.IsAlmostEqualTo(new XYZ(10, 0, 0)));
+            Assert.Equal(2, single.Width, 9);
             // An empty list and a null list both give null.
             Assert.Null(LayerGapUtils.CombineGaps(new List<LayerGap>(), new XYZ(1, 0, 0)));
             Assert.Null(LayerGapUtils.CombineGaps(null, new XYZ(1, 0, 0)));
         }
 
-        [Fact]
-        public void LeftRightSetters_ByFlagsAndOnPerpendicularJoins()
+        // With the first three arguments fixed, the last three flags pick the setter.
+        [Theory]
+        [InlineData(true, false, true, typeof(EmptyLeftRightSetter))]
+        [InlineData(false, false, false, typeof(EmptyLeftRightSetter))]
+        [InlineData(false, false, true, typeof(StandartLeftRightSetter))]
+        [InlineData(true, true, false, typeof(StandartLeftRightSetter))]
+        public void LeftRightSetterFactory_PicksTheSetterByTheLastThreeFlags(bool first, bool second, bool third, Type expected)
+        {
+            Assert.IsType(expected, LeftRightSetterFactory.Create(true, true, new XYZ(0, 0, 1), first, second, third));
+        }
+
+        [Fact]
+        public void StandartLeftRightSetter_MarksOnPerpendicularJoins()
         {
             var up = new XYZ(0, 0, 1);
-            // With the first three arguments fixed, the last three flags pick the setter.
-            // (true,false,true) and (false,false,false) give the empty setter; (false,false,true)
-            // and (true,true,false) give the standard one.
-            Assert.IsType<EmptyLeftRightSetter>(LeftRightSetterFactory.Create(true, true, up, true, false, true));
-            Assert.IsType<EmptyLeftRightSetter>(LeftRightSetterFactory.Create(true, true, up, false, false, false));
-            Assert.IsType<StandartLeftRightSetter>(LeftRightSetterFactory.Create(true, true, up, false, false, true));
-            Assert.IsType<StandartLeftRightSetter>(LeftRightSetterFactory.Create(true, true, up, true, true, false));
-
             var setter = new StandartLeftRightSetter(true, true, up);
             // Segments lie in the y = 0 plane, given as x and z of their ends.
             ProfileSegment Segment(double x1, double z1, double x2, double z2) => new ProfileSegment(Line.CreateBound(new XYZ(x1, 0, z1), new XYZ(x2, 0, z2)));
@@ -390,6 +448,10 @@
             Assert.Equal("TT", Mark(wood, StudType.BottomTrimmerStud));
             Assert.Equal("TC", Mark(wood, StudType.BottomCripleStud));
             Assert.Equal("L", Mark(wood, StudType.WallEndLEnd));
+            // The marks copied from keep their own values.
+            Assert.Equal("TT", Mark(wood, StudType.TopTrimmerStud));
+            Assert.Equal("TC", Mark(wood, StudType.TopCrippleStud));
+            Assert.Equal("F", Mark(wood, StudType.WallEndFEnd));
 
             var batten = NewConfig(Config.ConfigurationType.Batting);
             // The bottom trimmer entry is removed first, so validation must cope with a missing
@@ -399,29 +461,49 @@
             Assert.Equal("TC", Mark(batten, StudType.BottomCripleStud));
             // For batting, the F end mark is copied onto the L end.
             Assert.Equal("F", Mark(batten, StudType.WallEndLEnd));
-        }
-
-        [Fact]
-        public void Validator_MessageKeysForNumbersSignsAndAngles()
-        {
-            // Wraps a text value the way the settings form holds it.
-            RuleParameterExtended Rp(string value) => new RuleParameterExtended { Value = value };
-
-            Assert.Null(Validator.ValidateDoubleValuePossitive(null, Rp("12.5")));
-            // Both a negative number and non-numeric text give the positive-number message key.
-            Assert.Equal("messageEnterPossitiveNumericValue", Validator.ValidateDoubleValuePossitive(null, Rp("-1")));
-            Assert.Equal("messageEnterPossitiveNumericValue", Validator.ValidateDoubleValuePossitive(null, Rp("abc")));
-            // ValidateDouble allows negatives and rejects only text that is not a number.
-            Assert.Null(Validator.ValidateDouble(null, Rp("-1")));
-            Assert.Equal("messageEnterNumericValue", Validator.ValidateDouble(null, Rp("abc")));
-            // A value written with a fraction is accepted as an angle.
-            Assert.Null(Validator.ValidateAngle(null, Rp("22 1/2")));
-            // 90 itself is out of range. The angle must be below 90.
-            Assert.Equal("messageValueMustBeBetween0And90Degree", Validator.ValidateAngle(null, Rp("90")));
-            Assert.Equal("messageEnterPossitiveNumericValue", Validator.ValidateAngle(null, Rp("-10")));
-            // Negative angles and fractions that cannot be parsed both get the positive-number
-            // message.
-            Assert.Equal("messageEnterPossitiveNumericValue", Validator.ValidateAngle(null, Rp("x/y")));
+            // The marks copied from keep their own values here too.
+            Assert.Equal("TT", Mark(batten, StudType.TopTrimmerStud));
+            Assert.Equal("TC", Mark(batten, StudType.TopCrippleStud));
+            Assert.Equal("F", Mark(batten, StudType.WallEndFEnd));
+        }
+
+        // Wraps a text value the way the settings form holds it.
+        private static RuleParameterExtended Rp(string value) => new RuleParameterExtended { Value = value };
+
+        [Theory]
+        [InlineData("12.5", null)]
+        // Both a negative number and non-numeric text give the positive-number message key.
+        [InlineData("-1", "messageEnterPossitiveNumericValue")]
+        [InlineData("abc", "messageEnterPossitiveNumericValue")]
+        public void Validator_PositiveNumberMessageKeys(string value, string expected)
+        {
+            Assert.Equal(expected, Validator.ValidateDoubleValuePossitive(null, Rp(value)));
+        }
+
+        // ValidateDouble allows negatives and rejects only text that is not a number.
+        [Theory]
+        [InlineData("12.5", null)]
+        [InlineData("-1", null)]
+        [InlineData("abc", "messageEnterNumericValue")]
+        public void Validator_NumberMessageKeys(string value, string expected)
+        {
+            Assert.Equal(expected, Validator.ValidateDouble(null, Rp(value)));
+        }
+
+        [Theory]
+        [InlineData("45", null)]
+        // A value written with a fraction is accepted as an angle.
+        [InlineData("22 1/2", null)]
+        // 90 itself is out of range, and so is anything past it. The angle must be below 90.
+        [InlineData("90", "messageValueMustBeBetween0And90Degree")]
+        [InlineData("120", "messageValueMustBeBetween0And90Degree")]
+        // Negative angles and fractions that cannot be parsed both get the positive-number
+        // message.
+        [InlineData("-10", "messageEnterPossitiveNumericValue")]
+        [InlineData("x/y", "messageEnterPossitiveNumericValue")]
+        public void Validator_AngleMessageKeys(string value, string expected)
+        {
+            Assert.Equal(expected, Validator.ValidateAngle(null, Rp(value)));
         }
 
         [Fact]
@@ -443,28 +525,48 @@
             Assert.True(plates.SplitAtStud);
         }
 
-        [Fact]
-        public void FrameSideUtilities_OppositeCodesAndOpeningSides()
-        {
-            Assert.Equal(FrameSide.Right, FrameSideUtilities.GetOpositeFrameSide(FrameSide.Left));
-            Assert.Equal(FrameSide.Left, FrameSideUtilities.GetOpositeFrameSide(FrameSide.Right));
-            // Center has no opposite and gives Undefined.
-            Assert.Equal(FrameSide.Undefined, FrameSideUtilities.GetOpositeFrameSide(FrameSide.Center));
-
-            // Side codes map to sides, shown with both a lower-case and an upper-case code. An
-            // unknown code gives Undefined.
-            Assert.Equal(FrameSide.ExternalAutomatic, FrameSideUtilities.GetSide("ea"));
-            Assert.Equal(FrameSide.AutomaticSideAndExternalHorizontalCenter, FrameSideUtilities.GetSide("AHEC"));
-            Assert.Equal(FrameSide.Undefined, FrameSideUtilities.GetSide("X"));
-
-            // The first argument is the set of allowed sides. LeftAndRight allows Left, but Left
-            // does not allow LeftAndRight, and Center is outside LeftAndRight.
-            Assert.True(FrameSideUtilities.IsOpeningSideAllowed(FrameSide.LeftAndRight, FrameSide.Left));
-            Assert.False(FrameSideUtilities.IsOpeningSideAllowed(FrameSide.Left, FrameSide.LeftAndRight));
-            Assert.False(FrameSideUtilities.IsOpeningSideAllowed(FrameSide.LeftAndRight, FrameSide.Center));
-            // Left has an empty caption; Center has no translation text.
-            Assert.Equal("", FrameSideUtilities.GetOpeningSideCaption(FrameSide.Left));
-            Assert.Equal("--No Translation--", FrameSideUtilities.GetOpeningSideCaption(FrameSide.Center));
+        [Theory]
+        [InlineData(FrameSide.Left, FrameSide.Right)]
+        [InlineData(FrameSide.Right, FrameSide.Left)]
+        // Center has no opposite and gives Undefined.
+        [InlineData(FrameSide.Center, FrameSide.Undefined)]
+        public void FrameSideUtilities_OppositeSides(FrameSide side, FrameSide opposite)
+        {
+            Assert.Equal(opposite, FrameSideUtilities.GetOpositeFrameSide(side));
+        }
+
+        // Side codes map to sides whether written in lower or upper case. An unknown code gives
+        // Undefined.
+        [Theory]
+        [InlineData("ea", FrameSide.ExternalAutomatic)]
+        [InlineData("EA", FrameSide.ExternalAutomatic)]
+        [InlineData("AHEC", FrameSide.AutomaticSideAndExternalHorizontalCenter)]
+        [InlineData("ahec", FrameSide.AutomaticSideAndExternalHorizontalCenter)]
+        [InlineData("X", FrameSide.Undefined)]
+        public void FrameSideUtilities_SideCodes(string code, FrameSide side)
+        {
+            Assert.Equal(side, FrameSideUtilities.GetSide(code));
+        }
+
+        // The first argument is the set of allowed sides. LeftAndRight allows Left and Right,
+        // but Left does not allow LeftAndRight, and Center is outside LeftAndRight.
+        [Theory]
+        [InlineData(FrameSide.LeftAndRight, FrameSide.Left, true)]
+        [InlineData(FrameSide.LeftAndRight, FrameSide.Right, true)]
+        [InlineData(FrameSide.Left, FrameSide.LeftAndRight, false)]
+        [InlineData(FrameSide.LeftAndRight, FrameSide.Center, false)]
+        public void FrameSideUtilities_OpeningSideAllowed(FrameSide allowed, FrameSide side, bool expected)
+        {
+            Assert.Equal(expected, FrameSideUtilities.IsOpeningSideAllowed(allowed, side));
+        }
+
+        // Left has an empty caption; Center has no translation text.
+        [Theory]
+        [InlineData(FrameSide.Left, "")]
+        [InlineData(FrameSide.Center, "--No Translation--")]
+        public void FrameSideUtilities_OpeningSideCaptions(FrameSide side, string caption)
+        {
+            Assert.Equal(caption, FrameSideUtilities.GetOpeningSideCaption(side));
         }
     }
 
